Nothing checks whether a defect setup contradicts itself. The setters take any value. A lower gray bound can sit above the upper one, a feature's lower bound can exceed its upper bound, and channel numbers can fall outside the ranges their descriptions state. Dynamic detection can also be switched on while both filter sizes are still 0. Such a setup quietly selects nothing, or fails deep inside detection. Callers need a way to ask a configured instance which settings conflict, as readable messages in the grid's terms, before a run starts or after loading saved parameters.

The class is a plain parameter bag for one blob defect check, and it is shown in a property grid through its converter. Every member is an auto-property with an initializer or with the type's zero value. There is no logic anywhere. The file's own comments already point at the gap. The comment on thresholddown says to keep it at or below thresholdup "because the setters do not enforce that order". The modelChannel and imgchannel comments repeat the 0~1 and 1~4 ranges from the descriptions. Nothing acts on any of this, so the rules live only in prose.

Several pairs in the file work as a down/up band. The static gray band is thresholddown and thresholdup. The static area band is area and areaUp. Each feature in 5特征筛选 has one (RoundnessDown/RoundnessUp through Dis_devDown/Dis_devUp), and the neighbourhood gray band is NeiberThreDown/NeiberThreUp. If a user types the bounds the wrong way round, the band is empty, and the check either rejects every blob or passes none. Nothing tells them why. The matrixwidth and matrixheight properties are a quieter trap: neither has an initializer, so a new instance holds 0 for both. A filter of size 0 is no usable filter, yet ticking 启用动态 on a fresh instance leaves exactly that.

I want one public method on the class that returns every such problem as a list of readable strings. An empty list means no conflict was found. Next to it I want a small boolean wrapper for callers that only need yes or no. I will phrase the messages in Chinese, using the same wording as the DisplayName texts, because that is what the user sees in the grid. "静态灰度下限200大于上限100" then points straight at the rows to fix.

Making the setters enforce the rules is the other option the code suggests, and I reject it. The properties are auto-properties, and the converter assigns them one by one while parsing (info.HoleAreaDown, then info.HoleAreaUp, and so on). A setter that rejects or clamps a down bound against the current up bound would depend on assignment order. It would break loading saved data whenever the stored down value is larger than the default up value. The grid edits one field at a time too, so a user who raises both bounds would be blocked halfway through. Checking the finished object on request avoids all of that and leaves every value as it is today.

I also keep the check as methods rather than as a read-only property such as an "is valid" flag. A public property would show up in the grid and would likely be picked up by whatever serializes this class. Methods are invisible to both, so the grid, the converter's string format and any saved data stay exactly as they are. The new code needs List<string>, so System.Collections.Generic has to be imported beside System.ComponentModel.

I scope the checks to groups that are switched on. When enabled is false, the static thresholds and the area band are not used, so I check thresholddown/thresholdup and area/areaUp only while enabled is true. The matrix sizes and threfun matter only while funenable is true. Each feature band is checked only when its own Enable flag is set, including Dis_devEnabled, whose name differs from the others. The neighbourhood band is checked only with NeiberEnabled. This keeps the report free of noise about settings the detection ignores anyway, and it matches how a user reads the grid.

Some checks hold no matter which group is on. modelChannel must lie in 0..1 and imgchannel in 1..4, because every run uses them. closevalue and openvalue are pixel sizes for joining and splitting defects, and the 4缺陷处理 group has no switch, so a negative value there is always wrong. I leave out checks that I cannot ground in the file. There are no gray-level range limits, because the image space may not be 8-bit. There are no sign rules for erovalue1/erovalue2 or OffSetValue either, because their descriptions do not rule out negative values. The hidden linear-threshold fields stay out as well.

The band comparison is one private static helper. It takes the list, a display name, and the down and up values as double, and it reports only when down is strictly greater than up. Equal bounds are a legal band of width zero. The default neighbourhood band of 0 and 0 must not be flagged. The long thresholds and the int neighbourhood bounds widen to double without loss for any realistic value, so one helper serves all the bands.

Take a fresh instance first. enabled and funenable are both false (no initializer), so neither the static nor the dynamic group is checked. modelChannel is 1 and imgchannel is 1, both inside their ranges. closevalue and openvalue are 0, which is not negative. Every feature is enabled with down 0 and up at 1, 2000 or 3000, and NeiberEnabled is false. The list comes back empty, and the wrapper returns true. Today there is simply no answer at all.

Second, take the same instance with funenable set to true and nothing else touched. Today it goes on to detection with a 0 by 0 filter. With the new method, the list holds two entries: one says 矩阵宽度 should be greater than 0 and is 0, and the other says the same for 矩阵高度. threfun keeps its default of 12, so it raises nothing. Third, with enabled true, thresholddown 200 and thresholdup 100, the one message is "静态灰度下限200大于上限100".

Several comments have to follow the behaviour. The thresholddown summary still rightly says the setters do not enforce the order, but it should now name the method that reports the problem and say when it does. The modelChannel and imgchannel summaries get the same kind of note. The feature-filter summary and the neighbourhood summary get a sentence saying their bands are checked when enabled. I also add a short summary on matrixwidth explaining the 0 default and why it is reported. No existing default, attribute, category or DisplayName changes. The converter lines that read and write these properties therefore compile and behave exactly as before.

Messages use the values' default ToString. That is fine for text meant for people, and it does not touch the converter's culture-invariant parsing. The method allocates a fresh list on each call and keeps no state, so calling it repeatedly or from the grid's change handler is harmless. I cannot say here whether the other category tags in the dynamic group are correct, and I leave them alone because this task does not ask for it.

A test should pin down the empty result for a new instance. It should check that both matrix messages appear once funenable is true, and that no static message appears while enabled is false, even with inverted thresholds. It should confirm that equal down and up values, for example NeiberThreDown and NeiberThreUp both at 0 with NeiberEnabled on, produce nothing. It should check that a disabled feature with inverted bounds is ignored, and that the same feature raises exactly one message once enabled. Boundary tests for modelChannel at -1, 0, 1 and 2, and for imgchannel at 0, 1, 4 and 5, fix the range edges.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Sense.Algorithm.Chip
 {
@@ -28,14 +29,16 @@
         public bool enabled { get; set; }
 
         /// <summary>
-        /// The description limits this to 0 or 1; the default of 1 lies inside that range.
+        /// The description limits this to 0 or 1; the default of 1 lies inside that range. The
+        /// setter does not enforce the range; GetSettingProblems reports a value outside it.
         /// </summary>
         [Category("1基本信息"), Description("区域转换的模板序号0~1"), DisplayName("模板序号")]
         public int modelChannel { get; set; } = 1;
 
         /// <summary>
         /// This is 1-based, running from 1 to 4 for the camera's nth shot, so it starts at 1 rather
-        /// than 0.
+        /// than 0. The setter does not enforce the range; GetSettingProblems reports a value
+        /// outside it.
         /// </summary>
         [Category("1基本信息"), Description("检测通道1~4,指相机第n次拍到的照片"), DisplayName("检测通道")]
         public int imgchannel { get; set; } = 1;
@@ -62,6 +65,8 @@
         /// <summary>
         /// Together with thresholdup, this forms the gray band 5 to 250 on a new instance. Keep it
         /// at or below thresholdup, because the setters do not enforce that order.
+        /// GetSettingProblems reports a reversed band, and likewise area above areaUp, while
+        /// enabled is on.
         /// </summary>
         [Category("2静态方法"), Description("灰度下限"), DisplayName("灰度下限")]
         public long thresholddown { get; set; } = 5;
@@ -165,6 +170,11 @@
         [Category("3动态方法"), Description("动态方法的类型，Mean—均值法，Median—中值法，Gray—灰度形态法，Standard—标准差法"), DisplayName("方法类型")]
         public FunType funtype { get; set; }
 
+        /// <summary>
+        /// matrixwidth and matrixheight have no initializer, so a new instance holds 0 for both,
+        /// which is no usable filter. GetSettingProblems reports a size of 0 or below while
+        /// funenable is on.
+        /// </summary>
         [Category("3动态方法"), Description("预处理滤波器宽度"), DisplayName("矩阵宽度")]
         public int matrixwidth { get; set; }
 
@@ -219,7 +229,8 @@
 
         /// <summary>
         /// Every feature check below starts enabled, with a wide span between its down and up
-        /// bounds, so a new instance limits these features only as far as those spans do.
+        /// bounds, so a new instance limits these features only as far as those spans do. For each
+        /// enabled check, GetSettingProblems reports a down bound above its up bound.
         /// </summary>
         [Category("5特征筛选"), Description("是否进行圆满度判断"), DisplayName("圆满度启用")]
         public bool RoundnessEnable { get; set; } = true;
@@ -330,7 +341,8 @@
 
         /// <summary>
         /// Per the description, neighbourhood filtering applies only to the static area result, and
-        /// the fields below are read in that context.
+        /// the fields below are read in that context. While NeiberEnabled is on, GetSettingProblems
+        /// reports NeiberThreDown above NeiberThreUp.
         /// </summary>
         [Category("6邻域过滤"), Description("是否启用邻域过滤功能，只对静态面积有效"), DisplayName("邻域过滤")]
         public bool NeiberEnabled { get; set; }
@@ -347,6 +359,107 @@
         [Category("6邻域过滤"), Description("处理后结果显示转换之后的瑕疵邻域区域"), DisplayName("显示邻域区域")]
         public bool ShowNeiber { get; set; }
 
+        /// <summary>
+        /// Collects every setting that contradicts another one or leaves its documented range, as
+        /// readable messages named after the grid's DisplayName texts. The setters accept any value,
+        /// so call this before a run or after loading. Groups that are switched off (enabled,
+        /// funenable, each feature's Enable flag and NeiberEnabled) are not checked, because their
+        /// values are ignored while off. An empty list means no conflict was found.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (modelChannel < 0 || modelChannel > 1)
+            {
+                problems.Add("模板序号应在0~1之间，当前为" + modelChannel.ToString());
+            }
+            if (imgchannel < 1 || imgchannel > 4)
+            {
+                problems.Add("检测通道应在1~4之间，当前为" + imgchannel.ToString());
+            }
+
+            if (enabled)
+            {
+                CheckBounds(problems, "静态灰度", thresholddown, thresholdup);
+                CheckBounds(problems, "静态面积", area, areaUp);
+            }
+
+            if (funenable)
+            {
+                if (threfun < 0)
+                {
+                    problems.Add("动态阈值不应小于0，当前为" + threfun.ToString());
+                }
+                if (matrixwidth <= 0)
+                {
+                    problems.Add("矩阵宽度应大于0，当前为" + matrixwidth.ToString());
+                }
+                if (matrixheight <= 0)
+                {
+                    problems.Add("矩阵高度应大于0，当前为" + matrixheight.ToString());
+                }
+            }
+
+            if (closevalue < 0)
+            {
+                problems.Add("缺陷连接不应小于0，当前为" + closevalue.ToString());
+            }
+            if (openvalue < 0)
+            {
+                problems.Add("缺陷断开不应小于0，当前为" + openvalue.ToString());
+            }
+
+            if (RoundnessEnable)
+                CheckBounds(problems, "圆满度", RoundnessDown, RoundnessUp);
+            if (CompactnessEnable)
+                CheckBounds(problems, "紧密度", CompactnessDown, CompactnessUp);
+            if (HolenumEnable)
+                CheckBounds(problems, "空洞数", HolenumDown, HolenumUp);
+            if (HoleAreaEnable)
+                CheckBounds(problems, "空洞面积", HoleAreaDown, HoleAreaUp);
+            if (CircularityEnable)
+                CheckBounds(problems, "圆度", CircularityDown, CircularityUp);
+            if (ConvextyEnable)
+                CheckBounds(problems, "凸度", ConvextyDown, ConvextyUp);
+            if (RectangularityEnable)
+                CheckBounds(problems, "矩形度", RectangularityDown, RectangularityUp);
+            if (Rect2_len1Enable)
+                CheckBounds(problems, "矩形长度", Rect2_len1Down, Rect2_len1Up);
+            if (Rect2_len2Enable)
+                CheckBounds(problems, "矩形宽度", Rect2_len2Down, Rect2_len2Up);
+            if (Rect2_rateEnable)
+                CheckBounds(problems, "矩形长宽比", Rect2_rateDown, Rect2_rateUp);
+            if (Dis_devEnabled)
+                CheckBounds(problems, "中心距偏差", Dis_devDown, Dis_devUp);
+
+            if (NeiberEnabled)
+            {
+                CheckBounds(problems, "邻域灰度", NeiberThreDown, NeiberThreUp);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSettingProblems finds nothing to report.
+        /// </summary>
+        public bool IsSettingValid()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message when the down bound lies above the up bound. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckBounds(List<string> problems, string name, double down, double up)
+        {
+            if (down > up)
+            {
+                problems.Add(name + "下限" + down.ToString() + "大于上限" + up.ToString());
+            }
+        }
+
     }
 
 }
